A BoundSheet<T> that has no source assigned creates one on the first read of ItemsSource, but that source is always an empty CollectionViewService<T> with server reads disabled. A caller whose source is costly to build must therefore build it before anyone asks for it. Let callers say, when they construct the sheet, how its source is to be made, and make it only on first read. Assigning null should make the next read produce a fresh one the same way. ItemsSource must still never be null, and sheets constructed as today must behave as they do now.

BoundSheet<T> already treats its source as something to create late. The field _itemsSource starts out null, and _GetItemsSource fills it on the first read of ItemsSource. What gets created is fixed, though: always a CollectionViewService<T> with DisableServerRead set to true. The laziness therefore only ever helps the empty placeholder, never a source that holds real data.

A caller with real data has two choices today. It can build an IItemsSource<T> and assign it through the setter, which means paying for it even if nobody ever reads the property. Or it can read ItemsSource and configure the placeholder, which also happens immediately and ties the caller to CollectionViewService<T>, although the property is typed as the IItemsSource<T> interface. Neither choice lets the caller hand over a recipe and leave the timing to the sheet.

The natural place for the recipe is the point where the placeholder is made. I take a Func<IItemsSource<T>> in a second constructor, keep it in a readonly field, and let the lazy path ask it first. Func needs the System namespace, so that import comes along. The new constructor chains to the parameterless one, so the Initialize call there still runs for both.

I considered a settable property for the factory and decided against it. The public properties of this class carry attributes that steer builder generation and JSON output, and a delegate has no business in either. A constructor parameter stays out of that entirely. It also means the recipe cannot change after a source has been created, so there is no question of what a late change should do. A protected virtual creation method would work too, but it would force a subclass on someone who only wants to pass a lambda.

Take a sheet constructed with () => orders, where orders is an IItemsSource<Order> with server reads enabled. There is no way to express that today: the closest thing is new BoundSheet<Order>(), whose first ItemsSource read gives an empty CollectionViewService<Order> with DisableServerRead true. With the factory, construction calls nothing, the first read returns orders itself, and the second read returns the same instance from _itemsSource without calling the delegate again. DisableServerRead on orders keeps the value the caller gave it, because only the placeholder has that flag forced.

Now take new BoundSheet<Order>() under the new code. The factory field is null, the conditional call yields null, and creation falls through to the same CollectionViewService<Order> with DisableServerRead true as before. Passing a null delegate explicitly ends up on that path as well, so it needs no separate rule.

A factory may also return null. ItemsSource promises never to be null, so I fall back to the placeholder in that case instead of passing the null on. The placeholder is then stored like any other source, so the factory is not asked again on every read. If the factory throws, the exception reaches whoever read ItemsSource, and _itemsSource is still null, so a later read tries again. A factory that reads ItemsSource of its own sheet would recurse without end. That is a mistake in the factory, and I do not try to detect it.

Assigning null already has a meaning: the comment in the accessor says the next read creates a new default source. I keep that rule and extend it, so a sheet with a factory runs the factory again after null is assigned. Falling back to the empty placeholder there would silently lose the caller's recipe. Assigning a real source still wins over the factory, because the lazy path only acts when _itemsSource is null. If that happens before any read, the factory never runs. The setter needs no change for any of this, but the accessor comment does, since "a new default source" is no longer the whole truth.

Existing callers should not notice. The parameterless constructor keeps its signature, and the tag helper that creates a BoundSheet<object> from its HtmlHelper cannot land on the new overload, because an HtmlHelper is not a delegate. The sheet code that filters on ShouldSerializeItemsSource is also safe: that decision rests on DbContextType and ModelType, so asking the question does not trigger the factory. I note this in the comment there, because someone could later be tempted to look at the source itself. Rendering probably reads ItemsSource afterwards, which is when the factory is supposed to run.

Tests should count calls to the delegate: zero after construction and after ShouldSerializeItemsSource, one after two reads, two after assigning null and reading once more. They should also check that the returned instance is the factory's own with DisableServerRead untouched, and that a source assigned before the first read keeps the count at zero. Finally, a factory returning null and the parameterless constructor should both give a CollectionViewService<T> with DisableServerRead true.

@@ -1,4 +1,5 @@
 using C1.Web.Mvc.Serialization;
+using System;
 using System.ComponentModel;
 using System.Web;
 using C1.JsonNet;
@@ -17,6 +18,11 @@
         /// Created lazily by the getter, so ItemsSource never returns null.
         /// </summary>
         private IItemsSource<T> _itemsSource;
+
+        /// <summary>
+        /// Makes the source when none is assigned. Null when the sheet was constructed without a factory.
+        /// </summary>
+        private readonly Func<IItemsSource<T>> _itemsSourceFactory;
         
         private void Initialize()
         {
@@ -25,12 +31,17 @@
         /// <summary>
         /// Sets the data source that is used to generate this view.
         /// </summary>
+        /// <remarks>
+        /// If no source is assigned, the first read creates one: with the factory given to the constructor,
+        /// or else as an empty source that has server reads disabled.
+        /// </remarks>
         [C1HtmlHelperBuilderName("Bind")]
         [C1TagHelperIsAttribute(false)]
         [Browsable(false)]
         public IItemsSource<T> ItemsSource
         {
-            // Assigning null makes the next read create a new default source.
+            // Assigning null makes the next read create a new source, again with the factory
+            // if there is one.
             get { return _GetItemsSource(); }
             set { _SetItemsSource(value); }
         }
@@ -60,14 +71,24 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoundSheet{T}"/> class
+        /// whose data source is created on the first read of <see cref="ItemsSource"/>.
+        /// </summary>
+        /// <param name="itemsSourceFactory">
+        /// Creates the data source. It is not called while an assigned source is in place.
+        /// If it returns null, the default source is used.
+        /// </param>
+        public BoundSheet(Func<IItemsSource<T>> itemsSourceFactory) : this()
+        {
+            _itemsSourceFactory = itemsSourceFactory;
+        }
+
         private IItemsSource<T> _GetItemsSource()
         {
-            // The default source has server reads disabled, so it does not request data until it
-            // is replaced or configured.
             if (_itemsSource == null)
             {
-                _itemsSource = new CollectionViewService<T>();
-                _itemsSource.DisableServerRead = true;
+                _itemsSource = _CreateItemsSource();
             }
             return _itemsSource; 
         }
@@ -77,8 +98,25 @@
             _itemsSource = value;
         }
 
+        private IItemsSource<T> _CreateItemsSource()
+        {
+            // A source made by the factory is used as it is, including its DisableServerRead value.
+            var itemsSource = _itemsSourceFactory?.Invoke();
+            if (itemsSource != null)
+            {
+                return itemsSource;
+            }
+
+            // The default source has server reads disabled, so it does not request data until it
+            // is replaced or configured.
+            itemsSource = new CollectionViewService<T>();
+            itemsSource.DisableServerRead = true;
+            return itemsSource;
+        }
+
         /// <summary>
         /// Written out only when the binding is dirty for the current DbContextType and ModelType.
+        /// Does not read ItemsSource, so the check never creates a source.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool _ShouldSerializeItemsSource()
